The head icon of a reply row is loaded in a callback, and nothing ties that callback to the message the row shows when it returns. If the row is given another message while a load is pending, the earlier author's head can land on the new author's row. If the new head cannot be loaded, the old author's head stays. Each refresh also creates a new sprite that is never freed, including after the row is destroyed. The row should show the right author's head or the prefab's default head, never another author's head, and it should not leak sprites.

The row loads its head picture in SetIcon. It asks PhotoLoadMgr for a custom head, or ResLoadMgr for the icon table's bundle sprite, and assigns a freshly created sprite to m_imgHeadIcon inside the callback. The callback captures nothing about which request it belongs to. Whenever it fires, it writes into the Image. The comment says a null texture keeps the previous sprite, and the code does exactly that by returning early.

That is fine for a row that is filled once and never touched again. The file itself expects rows to be reused, though: the RefreshData comment is written so that a reused row keeps no old reply text. Reply text is reset synchronously, so it is handled. The head is not. SetData only swaps m_stData, and RefreshData starts a second load without cancelling the first. Whichever callback arrives last wins, regardless of which message is current.

Here is a concrete case. Message A is by player 100 with the custom head, and message B uses table icon 3. SetData(A) and RefreshData start a photo load. Then SetData(B) and RefreshData start a bundle load. If the bundle icon comes back from cache and the photo arrives later, the row shows B's name and text with player 100's face. The second case is when B's icon texture comes back null. The early return then leaves whatever was on the Image, which is A's head. Both cases put one author's face next to another author's words, which in a message board is misleading rather than cosmetic.

The sprites are a separate problem with the same root. Every RefreshData calls Sprite.Create, and nothing ever destroys the result. The old sprite stays alive after the Image stops referencing it, and all of them outlive the row when the panel is torn down. A callback that arrives after the row is destroyed also writes into a destroyed Image.

I want each load to carry a request number. The row keeps a counter, m_iHeadRequest. SetIcon raises it and captures the new value, and each callback returns at once if the captured value is no longer the latest. SetData also raises the counter, so a pending load for the previous message is invalid as soon as the data changes, even before RefreshData runs. OnDestroy raises it too, so nothing that arrives after destruction touches the Image.

For the example, the counter starts at 0. SetData(A) makes it 1, and SetIcon for A captures 2. SetData(B) makes it 3, and SetIcon for B captures 4. When A's photo finally arrives it carries 2, the counter is 4, and it is dropped. B's icon carries 4 and is applied.

The request number alone does not fix the second case, because B's load may legitimately fail. For that the row has to know what it is currently showing. I keep a small key, m_strHeadKey, describing the head on display. A custom head is keyed by player ID and a table icon by icon ID. The key is empty while the default head is up. When SetIcon is asked for a key different from the one on show, it switches to the prefab's default head before starting the load. The default is the sprite the Image had when Awake ran; Awake runs before SetData because the component is added to an already active clone, as the Awake comment states. When the key matches, as on a plain refresh of the same message, the current head stays up while it reloads, so a refresh does not flicker to the default and back.

With that in place, a null texture can simply change nothing, and the comment on SetIcon becomes accurate in a new way. The row already shows either the default head for a new author or the same author's head from before. In the failing example the key for B is "icon_3" and the shown key is "custom_100". SetIcon puts up the default head, the null result leaves it, and B's row no longer wears A's face. Under the present lines the same input leaves player 100's photo in place.

I considered alternatives the code hints at. One is always resetting to the default in RefreshData. That makes every refresh of an unchanged row blink, and it does not stop a late callback from overwriting the right head. Another is comparing the callback's strName against something. That only exists on the custom-head path; the bundle path returns a BundleRes with no obvious identity I can rely on. The request counter covers both paths the same way and needs nothing from the loaders.

For the sprites, the row owns at most one sprite it created, m_spriteCreatedHead. A successful load creates the new sprite, assigns it to the Image, and only then destroys the previous one, so the Image never points at a destroyed sprite. Going back to the default assigns the default first and then releases the created sprite. OnDestroy releases it as well. The loaded Texture2D itself belongs to PhotoLoadMgr or ResLoadMgr, which probably cache it, so the row must not destroy the texture, only the Sprite wrapper it made.

A few edge cases follow. A loader may call back synchronously when the texture is already cached. In that case the captured number still equals the counter, because nothing has raised it in between, and the head is applied at once, as before. The custom path used to pass tex as Texture2D straight into Sprite.Create after only checking tex for null. A texture of another kind would have thrown there; now it becomes a null Texture2D and is ignored like a failed load. The prefab's own sprite may itself be null, in which case the Image falls back to its plain colour, which is still better than a wrong face. The table lookup for a missing icon ID is left as it is, since I don't want to assume what the table type allows.

Nothing outside the head changes. SetData keeps its signature, RefreshData still fills in name, sex flags, date, the Ctrl2 texts and the private flag in the same way, and OnClickView and GetDataID are untouched. Existing checks on PlayerName, Ctrl2/Text and ButtonView keep working because none of them depend on the icon. The new members are private, and the only new Unity message is OnDestroy.

A test should pin down three things. First, a row given message A and then message B ends up with B's head even if A's load completes last. Second, a row switched to an author whose head fails to load shows the prefab's default sprite, not the previous author's. Third, refreshing the same message twice does not leave two live sprites behind, and destroying the row releases the last one. A further check is that a load completing after the row is destroyed does not throw.

@@ -23,6 +23,23 @@
 
     Transform m_tfPrivceFlag;
     /// <summary>
+    /// Head sprite the prefab ships with, shown while another author's head loads or when it fails.
+    /// </summary>
+    Sprite m_spriteDefaultHead;
+    /// <summary>
+    /// Sprite this row made from a loaded texture; destroyed when replaced or with the row.
+    /// </summary>
+    Sprite m_spriteCreatedHead;
+    /// <summary>
+    /// Identifies the head on show, empty while the default head is shown.
+    /// </summary>
+    string m_strHeadKey = string.Empty;
+    /// <summary>
+    /// Raised on each head request, on SetData and on destroy; a load callback applies only if its
+    /// number is still the latest.
+    /// </summary>
+    int m_iHeadRequest = 0;
+    /// <summary>
     /// Must be set through SetData before RefreshData, a view click or GetDataID.
     /// </summary>
     LeaveMessage m_stData;
@@ -33,6 +50,7 @@
 	/// </summary>
 	void Awake () {
         m_imgHeadIcon = transform.Find("HeadIcon").GetComponent<Image>();
+        m_spriteDefaultHead = m_imgHeadIcon.sprite;
         m_tfBoyFlag = transform.Find("SexFlag/Boy");
         m_tfGirlFlag = transform.Find("SexFlag/Girl");
         m_textPlayerName = transform.Find("PlayerName").GetComponent<Text>();
@@ -58,6 +76,15 @@
 	
 	}
     
+
+    /// <summary>
+    /// Drops any pending head load and frees the sprite this row made.
+    /// </summary>
+    void OnDestroy()
+    {
+        m_iHeadRequest++;
+        ReleaseCreatedHead();
+    }
 
     /// <summary>
     /// Sends a like change only when the toggle state differs from the manager's record.
@@ -130,6 +157,8 @@
     public void SetData(LeaveMessage data)
     {
         m_stData = data;
+        // A head still loading for the previous message must not land on this one.
+        m_iHeadRequest++;
     }
     /// <summary>
     /// Reads uTime as seconds since 1970-01-01 UTC and formats it in the local zone; for example, 0
@@ -145,21 +174,28 @@
     }
     /// <summary>
     /// Loads the head picture in a callback, from PhotoLoadMgr for custom heads and otherwise from
-    /// the icon table's bundle sprite; a null texture keeps the previous sprite.
+    /// the icon table's bundle sprite. When the author or icon differs from the head on show, the
+    /// default head is shown until the load ends. A callback of an outdated request is ignored, and
+    /// a null texture changes nothing, so a failed load never leaves another author's head.
     /// </summary>
     void SetIcon(short sID)
     {
+        int iRequest = ++m_iHeadRequest;
+        string strKey = GetHeadKey(sID);
+        if (strKey != m_strHeadKey)
+        {
+            ShowDefaultHead();
+        }
         if (sID == GameDefine.CustomHeadIcon)
         {
             PhotoLoadMgr.Instance().LoadCustomHead(m_stData.uPlayerID,
                 delegate(string strName, Texture tex)
                 {
-                    if (tex == null)
+                    if (iRequest != m_iHeadRequest)
                     {
                         return;
                     }
-                    m_imgHeadIcon.sprite = Sprite.Create(tex as Texture2D,
-                        new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                    ApplyHeadTexture(tex as Texture2D, strKey);
                 });
         }
         else
@@ -167,15 +203,65 @@
             Protoheadicon proto = Singleton<ProtoManager>.instance.ProtoHeadIconTable.get(sID);
             ResLoadMgr.Instance().LoadRes(proto.sprite, BundleResType.BundleResType_Icon, delegate(BundleRes br)
             {
-                Texture2D texture = br.m_resObj as Texture2D;
-                if (texture == null)
+                if (iRequest != m_iHeadRequest)
                 {
                     return;
                 }
-                m_imgHeadIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                ApplyHeadTexture(br.m_resObj as Texture2D, strKey);
             });
         }
     }
+
+    /// <summary>
+    /// Shows a loaded head texture and remembers which head it is. A null texture changes nothing,
+    /// since the row already shows either the default head or this same head.
+    /// </summary>
+    void ApplyHeadTexture(Texture2D texture, string strKey)
+    {
+        if (texture == null)
+        {
+            return;
+        }
+        Sprite spriteOld = m_spriteCreatedHead;
+        m_spriteCreatedHead = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        m_imgHeadIcon.sprite = m_spriteCreatedHead;
+        m_strHeadKey = strKey;
+        if (spriteOld != null)
+        {
+            Destroy(spriteOld);
+        }
+    }
+
+    void ShowDefaultHead()
+    {
+        m_imgHeadIcon.sprite = m_spriteDefaultHead;
+        m_strHeadKey = string.Empty;
+        ReleaseCreatedHead();
+    }
+
+    /// <summary>
+    /// Destroys only the sprite wrapper; the texture belongs to the loader.
+    /// </summary>
+    void ReleaseCreatedHead()
+    {
+        if (m_spriteCreatedHead != null)
+        {
+            Destroy(m_spriteCreatedHead);
+            m_spriteCreatedHead = null;
+        }
+    }
+
+    /// <summary>
+    /// A custom head is told apart by its player, a table head by its icon ID.
+    /// </summary>
+    string GetHeadKey(short sID)
+    {
+        if (sID == GameDefine.CustomHeadIcon)
+        {
+            return string.Format("custom_{0}", m_stData.uPlayerID);
+        }
+        return string.Format("icon_{0}", sID);
+    }
     
     /// <summary>
     /// Has no fallback for missing data, so SetData must have been called first.
